Every sound kind starts with an empty pool, so the first time each sound plays, and every time more of one kind overlap than ever before, the prefab is copied right then, during gameplay. Early attacks, arrow hits and purchases pay that cost just as the player acts.

Setup code should be able to fill each pool ahead of time with a chosen number of ready, inactive objects, for example while the scene loads. The method for this is PrewarmPools.

Calling it again should only top pools up. Kinds without an assigned prefab should be skipped without failing. Normal playback must not change.

Today each of the eight Unleash methods fills its pool lazily. In play mode, a method first checks whether its queue's Count is 0. If it is, it calls Instantiate on the paired prefab under this.transform and passes the copy back through its own return mode. That return mode calls SetActive(false) and Enqueue. The method then dequeues the object and activates it. The queues begin empty, as each field is initialised with new Queue<GameObject>(). So the first play of every kind always creates an object, and so does every new peak of overlapping sounds of that kind. The comment on the queues says as much: pools grow to the largest number playing at once and never shrink. The cost of creating objects therefore lands on the frames where the player acts, not during setup.

The missing piece is a way to pay that cost up front. The pooling machinery already supports it. Return mode accepts any object and leaves it inactive in the queue. The play path calls Instantiate only when its queue is empty, and otherwise dequeues whatever is waiting. All a warm-up has to do is feed freshly created copies through return mode until each queue holds enough.

I am adding a public method, PrewarmPools, that takes a count per kind. For each kind, it loops while the prefab is assigned and the queue's Count is below that count. Each pass instantiates a copy under this.transform and hands it to that kind's Unleash method with IsJustAdd true. Sending copies through return mode, rather than calling Enqueue directly, matches what the lazy path already does with its new copy. Deactivation and queuing then stay in one place per kind. The queues are private, so a caller could not do this from outside anyway.

I considered two other designs. One is a public count field that AwakeMe reads to prewarm on its own. The other is prewarming from inside AwakeMe with a fixed number. Both tie the warm-up to AwakeMe, which only sets the static instance and is called by other code at a time I do not control. The scene setup assigns the eight prefab fields on the new SoundManager right after creating it. AwakeMe is probably called later, but that still has to be checked. If AwakeMe runs first, an automatic prewarm would find null prefabs and quietly do nothing. An explicit method lets setup code call it once the prefabs are assigned, and pick the count. I also prefer "top up to at least" over "add this many". A second call, or a call after some sounds have already been pooled, then does not keep growing the pools.

Edge cases follow directly from the loop condition. The condition is Count < countPerKind, so a count of zero or a negative count never enters any loop and does nothing, with no separate guard. If a prefab field is null, its loop does not run. Instantiate on a null original would throw, and a scene that leaves some kind unassigned should still warm up the rest. The method works on this, not on the static instance. It therefore does not need AwakeMe to have run, and the header comment's requirement about returns going through the instance still applies only to SoundSelfer's later returns. Objects that are currently playing are not in the queue, so they do not count toward the target. A call made mid-game can therefore push a pool above the number requested. That fits "ready and waiting" semantics and is harmless, since pools never shrink anyway.

One point needs care. Instantiate of an active prefab under an active parent enables the copy at once, so its SoundSelfer's OnEnable runs before return mode deactivates it. The existing lazy path already does exactly this: it creates the copy, deactivates it, then reactivates it in the same call. Prewarming behaves no worse. The deactivation happens in the same frame, so the clip is probably cut off before it is heard. Still, SoundSelfer is worth checking so that a burst of prewarmed copies at load stays silent.

Here is an example with ArrowHitSoundQ empty. Under the present code, the first UnleashArrowHitSoundEffect() call finds Count 0 and instantiates. The count goes 0, then 1, then 0, and the object plays. After PrewarmPools(3), the queue holds three inactive copies. The same call skips the Count == 0 branch, dequeues one, leaves 2 waiting, and activates it without creating anything. Three arrow hits landing together are all served from the pool. A fourth overlapping hit falls back to the old lazy path exactly as before.

A second example shows the top-up behaviour. Suppose ShopBuySoundQ holds 2 inactive objects and a third is currently playing. PrewarmPools(3) creates one more copy, because the queue's Count of 2 is below 3. Calling PrewarmPools(3) again right away creates nothing, because the Count is now 3. PrewarmPools(0) on any state creates nothing at all.

Nothing about existing callers changes. Every Unleash method keeps its signature, its defaults, and its behaviour in both modes. That includes the explicit false passed for shop purchases and the true returns from SoundSelfer. The prefab fields that the scene setup assigns keep their names. Two comments become incomplete, and I am updating both. The file header should mention that pools can be filled ahead of time. The queue comment's claim that pools grow only to the peak number playing at once needs to allow for a larger prewarmed size. The click-attack comment about an empty queue going 0, 1, 0 stays accurate for the lazy path.

A test should check several things. After PrewarmPools(n) with all prefabs assigned, each kind should create exactly n children under the manager, all inactive. A following play call should create no new child. A second PrewarmPools(n) should add none. A kind with a null prefab should be skipped while the others still fill. A zero or negative count should leave the child count unchanged.

@@ -4,7 +4,9 @@
  * one from the prefab when the queue is empty, and activates it. With IsJustAdd true, it
  * deactivates the given object and puts it back. A SoundSelfer on each object plays its clip when
  * enabled and later calls the matching method in return mode. AwakeMe must run before that first
- * return, because returns go through the static instance.
+ * return, because returns go through the static instance. PrewarmPools can fill every queue ahead
+ * of time, so that the first sounds of each kind reuse pooled objects instead of copying the prefab
+ * while the game is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Each queue holds only inactive objects waiting to be reused. Its paired prefab is copied
 	/// only when the queue is empty. Pools grow to the largest number of sounds of that kind
-	/// playing at once and never shrink.
+	/// playing at once, or start at the size PrewarmPools gave them if that is larger, and never
+	/// shrink.
 	/// </summary>
 	private Queue<GameObject> ClickAttackSoundQ = new Queue<GameObject>();
 	public GameObject ClickAttackPrefab;
@@ -51,6 +54,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Tops up each kind's queue with inactive copies until it holds at least countPerKind
+	/// objects, so that early sounds do not copy the prefab in the middle of play. Objects that
+	/// are currently playing are not in a queue and do not count. Kinds whose prefab is not
+	/// assigned are skipped, and a count of zero or less does nothing. Copies go through return
+	/// mode on this object, not the static instance, so this may run before AwakeMe as long as the
+	/// prefabs are already set.
+	/// </summary>
+	public void PrewarmPools(int countPerKind)
+	{
+		while (ClickAttackPrefab != null && ClickAttackSoundQ.Count < countPerKind)
+		{
+			UnleashClickAttackSoundEffect(true, Instantiate(ClickAttackPrefab, this.transform));
+		}
+		while (ArrowHitPrefab != null && ArrowHitSoundQ.Count < countPerKind)
+		{
+			UnleashArrowHitSoundEffect(true, Instantiate(ArrowHitPrefab, this.transform));
+		}
+		while (MonsterDeathPrefab != null && MonsterDeathSoundQ.Count < countPerKind)
+		{
+			UnleashMonsterDeathSoundEffect(true, Instantiate(MonsterDeathPrefab, this.transform));
+		}
+		while (PotionUsagePrefab != null && PotionUsageSoundQ.Count < countPerKind)
+		{
+			UnleashPotionUsageSoundEffect(true, Instantiate(PotionUsagePrefab, this.transform));
+		}
+		while (ButtonsClickPrefab != null && ButtonsClickSoundQ.Count < countPerKind)
+		{
+			UnleashButtonClickSoundEffect(true, Instantiate(ButtonsClickPrefab, this.transform));
+		}
+		while (BookUsagePrefab != null && BookUsageSoundQ.Count < countPerKind)
+		{
+			UnleashBookUsageSoundEffect(true, Instantiate(BookUsagePrefab, this.transform));
+		}
+		while (EquipmentGearPrefab != null && EquipmentGearSoundQ.Count < countPerKind)
+		{
+			UnleashEquipmentGearSoundEffect(true, Instantiate(EquipmentGearPrefab, this.transform));
+		}
+		while (ShopBuyPrefab != null && ShopBuySoundQ.Count < countPerKind)
+		{
+			UnleashShopBuySoundEffect(true, Instantiate(ShopBuyPrefab, this.transform));
+		}
+	}
+
 	public void UnleashClickAttackSoundEffect(bool IsJustAdd = false, GameObject SounderToAdd = null)
 	{
 		// Return mode needs a non-null SounderToAdd, since SetActive is called on it directly.
